The past titles popup offers filter choices that lead to a blank list. It always opens on the entry-only filter, so a player who has never placed sees nothing at first, even when past tournaments exist. Areas without any rankings are offered too and are just as empty.

The dropdown should offer only choices that have something to show, in today's order, and the popup should open on the first of them. If the history holds nothing at all, the entry-only choice should remain with its empty list. What each remaining choice lists should not change.

The dropdown is filled before anything is known about what each choice leads to. OnReceiveProtocol puts the entry-only label into listItems, then adds every distinct area name, and hands the keys to popupList. Whether a choice has any rows only comes out later, when UpdateContents walks the history for the filter that happens to be selected. By that time the choice is already on offer.

The starting choice has the same weakness, and it matters more. currentFilter is set to the entry-only label unconditionally, and in ENTRY mode every ranking with my_rank of 0 or below is dropped. A player who has taken part in nothing, or never placed, therefore opens the popup to an empty list, although the area choices behind the dropdown may be full. Nothing on that first screen hints that there is more to see.

Take a history with two areas, Harbor and Summit, each holding one ranking with my_rank 0. Today listItems gets three keys: the entry-only label, Harbor and Summit. UpdateContents runs for the label, finds no ranking above zero in either area and skips both, so contents ends with 0 entries and the row count, the smaller of contents.Count and 16, is 0. With the new behaviour the entry-only filter collects no rows and is left out, the dropdown reads Harbor, Summit, and the first list shows Harbor's single row.

A mixed case shows the other half. Say Harbor has rankings with my_rank 0, 3 and 0, and Summit has an empty ranking list. Today the first list is right, one row with trophy 3, but choosing Summit gives a blank list. Afterwards the choices are the entry-only label with one row and Harbor with three rows, and Summit is not offered. The first screen is the same as today for this player.

The cause is that a filter is only a string and an enum value, and its rows are worked out on demand. To decide which choices deserve a place, I need the rows before the dropdown is filled. So I turn the order around: when the history arrives, each filter is built together with its rows, and the dropdown is derived from the filters that ended up with any. TitleFilter carries the type, the label and the rows, and its Accepts method holds the one rule that distinguishes ENTRY from AREA.

A smaller option would be to keep the present loop and add a separate check that asks whether a filter would have rows. That would state the filtering rule twice, once for the check and once for the list, and the two could drift apart until a choice is offered that is empty after all. Counting the rows that will really be shown leaves no room for that. Another option, only changing the starting filter when the entry list is empty, would still leave the dead ends in the dropdown.

BuildFilters makes one pass over the history. For each area it adds an AREA filter if no filter carries that label yet, then turns every ranking into one info and gives it to each filter that accepts it. Because a name's filter is created before the first ranking of that name is looked at, no row can be missed. Rows land in history order, area by area and ranking by ranking, which is the order the present loop produces. The extra work is one comparison per filter for each ranking, which should be negligible for a list of past tournaments.

The old ENTRY branch also scanned an area first and skipped it when no ranking was above zero. That scan has no effect of its own on the rows, since the inner loop drops the same rankings one at a time, and the counter incremented after each area is overwritten before it is used. Both can go without changing which rows appear.

Names keep their present meaning. Areas that share a name still share one choice and show up together under it. An area named exactly like the entry-only label still gets no choice of its own; its placed rankings still count towards the entry-only list. That leaves one odd corner: if such an area is the only one with rankings and the player has not placed, the popup still opens empty. Giving it a separate choice would put two identical labels in the dropdown, and the selection is matched by label, so I leave that as it is.

The dropdown must never be left without choices, because the code selects popupList.items[0] straight after assigning the items. When no filter has rows, the entry-only filter is put back as the sole choice. An entirely empty history therefore still opens with that label and an empty list.

I make listItems a list instead of a dictionary. Its order now decides both what the dropdown shows and which choice comes first, and a list promises that order where dictionary keys do not. The lookup by label becomes a simple search over a handful of filters. A label that matches none of them falls back to the first filter; before, it fell back to ENTRY, but ENTRY may no longer be on offer, and the first filter is also the one the popup opens on.

The filters are built before gameObject is activated. Activating the popup could probably make the dropdown announce a value, and any rebuild that follows should already find the new filters in place. The historyData field then has no reader left, since UpdateContents takes its rows from the chosen filter, so the history becomes a parameter of BuildFilters. The file header describes the old flow and the shared fields, so it has to be rewritten to match.

One consequence needs a quick check. An info accepted by both the entry-only filter and its area's filter is now one object in two row lists if ItemInfo is a class, and it lives until the next response instead of being recreated on each rebuild. TitleItem probably only reads the data it is given, but if it writes to it, the change would carry over to the other list. Callers are unaffected: TournamentEntry and TournamentHome open the popup through Show, whose signature and request stay as they are.

Tests should pin down the order and content of the dropdown for four histories: nothing placed, something placed beside an area without rankings, two areas with the same name, and no areas at all. For each, the opening choice and its row count should be checked. The shared-name case should also confirm that rows from both areas appear under the one choice in history order, and the mixed case that the AREA list keeps rankings with my_rank 0 while the entry-only list does not.

@@ -1,11 +1,11 @@
 /*
  * Lists past tournament titles behind a filter dropdown. Show requests the history.
- * OnReceiveProtocol builds the dropdown from an entry-only label plus each distinct area name.
- * UpdateContents then rebuilds the scroll list for the chosen filter. The ENTRY filter keeps only
- * rankings where the player placed (my_rank above zero); an AREA filter keeps every ranking of
- * areas with that name. Tapping a row opens the PastRanking popup for that area and count.
- * historyData, listItems and currentFilter are shared, so OnReceiveProtocol must run before
- * OnValueChange.
+ * OnReceiveProtocol sorts the history into an entry-only filter plus one per distinct area name,
+ * and offers those that have rows. The ENTRY filter keeps only rankings where the player placed
+ * (my_rank above zero); an AREA filter keeps every ranking of areas with that name.
+ * UpdateContents then rebuilds the scroll list from the rows of the chosen filter. Tapping a row
+ * opens the PastRanking popup for that area and count.
+ * listItems and currentFilter are shared, so OnReceiveProtocol must run before OnValueChange.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
 			AREA,
 		}
 
+		/// <summary>
+		/// One dropdown choice together with the rows it leads to, in history order.
+		/// </summary>
+		private class TitleFilter
+		{
+			public FILTERTYPE type;
+			public string label;
+			public List<TitleItem.ItemInfo> rows = new List<TitleItem.ItemInfo>();
+
+			public bool Accepts(PastHistoryAreaData area, PastRankingListData rank)
+			{
+				return type == FILTERTYPE.AREA ? area.name == label : rank.my_rank > 0;
+			}
+		}
+
 		[SerializeField] private PastRanking rankingPopup = null;
 		[SerializeField] private UIScrollablePopupList popupList = null;
 		[SerializeField] private UIScrollView scrollView = null;
@@ -27,14 +42,13 @@
 		[SerializeField] private UISlider slider = null;
 
 		private UIPopup.Callback callback = null;
-		private PastHistoryData historyData = null;
 		private List<TitleItem.ItemInfo> contents = new List<TitleItem.ItemInfo>();
 
 		/// <summary>
-		/// Keys are display strings, so an area whose name matches the entry-filter label or
-		/// another area's name is not added again.
+		/// The offered filters in dropdown order. Labels are unique, so an area whose name matches
+		/// the entry-filter label or another area's name gets no filter of its own.
 		/// </summary>
-		private Dictionary<string, FILTERTYPE> listItems = new Dictionary<string, FILTERTYPE>();
+		private List<TitleFilter> listItems = new List<TitleFilter>();
 		private string currentFilter = string.Empty;
 
 		public override void Show(TournamentData data, UIPopup.Callback callback)
@@ -56,80 +70,40 @@
 		public void OnReceiveProtocol(ProtocolService.ProtocolServiceBase service)
 		{
 			MonoSingleton<SceneManager>.instance.HideLoading();
-            historyData = new PastHistoryData(service.responseObject.param);
+			BuildFilters(new PastHistoryData(service.responseObject.param));
 
 			gameObject.SetActive(true);
 
-			listItems.Clear();
-
-            // The starting filter is the entry-only label, which is also the first key added, so
-            // the first list shown is entry-only.
-            currentFilter = Localization.Get("TNMT_ENTRY_RECORD_ONLY");
-			listItems.Add(Localization.Get("TNMT_ENTRY_RECORD_ONLY"), FILTERTYPE.ENTRY);
-			foreach (PastHistoryAreaData area in historyData.area_list)
-			{
-				if (!listItems.ContainsKey(area.name))
-				{
-					listItems.Add(area.name, FILTERTYPE.AREA);
-				}
-			}
-			popupList.items = new List<string>(listItems.Keys);
+			// The first filter is the entry-only one if the player has placed anywhere, otherwise
+			// the first area that has rankings.
+			currentFilter = listItems[0].label;
+			popupList.items = listItems.ConvertAll(filter => filter.label);
 			popupList.value = popupList.items[0];
             UpdateContents();
 		}
 
-        private void UpdateContents()
+        /// <summary>
+        /// Sorts the history into filters and keeps those with rows in listItems: the entry-only
+        /// filter first, then the areas in history order.
+        /// </summary>
+        private void BuildFilters(PastHistoryData historyData)
         {
-            FILTERTYPE filter;
-            // A filter string that is not a key falls back to ENTRY.
-            if (!listItems.TryGetValue(currentFilter, out filter))
-            {
-                filter = FILTERTYPE.ENTRY;
-            }
+            var entryFilter = new TitleFilter { type = FILTERTYPE.ENTRY, label = Localization.Get("TNMT_ENTRY_RECORD_ONLY") };
+            var filters = new List<TitleFilter> { entryFilter };
 
-            contents.Clear();
-            var count = 0;
             // Areas are matched by name. Several areas that share a name collapse into one
-            // dropdown key, and they all appear together under it.
+            // filter, and they all appear together under it.
             foreach (PastHistoryAreaData area in historyData.area_list)
             {
-                if (filter == FILTERTYPE.AREA)
+                if (!filters.Exists(filter => filter.label == area.name))
                 {
-                    if (area.name != currentFilter)
-                    {
-                        continue;
-                    }
-                }
-                else if (filter == FILTERTYPE.ENTRY)
-                {
-                    // In ENTRY mode, an area where no ranking has my_rank above zero is skipped
-                    // entirely.
-                    var isContinue = true;
-                    foreach(PastRankingListData rank in area.ranking_list)
-                    {
-                        if (rank.my_rank > 0)
-                        {
-                            isContinue = false;
-                            break;
-                        }
-                    }
-                    if (isContinue)
-                    {
-                        continue;
-                    }
+                    filters.Add(new TitleFilter { type = FILTERTYPE.AREA, label = area.name });
                 }
 
-                // In ENTRY mode, each ranking with my_rank of 0 or below is dropped. For example,
-                // rankings with my_rank 0, 3 and 0 give one row with trophy 3.
+                // For example, rankings with my_rank 0, 3 and 0 give the area filter three rows
+                // and the entry-only filter one row with trophy 3.
                 foreach(PastRankingListData rank in area.ranking_list)
                 {
-                    if (filter == FILTERTYPE.ENTRY)
-                    {
-                        if (rank.my_rank <= 0)
-                        {
-                            continue;
-                        }
-                    }
                     var info = new TitleItem.ItemInfo();
                     info.aid = area.aid;
                     info.name = area.name;
@@ -137,10 +111,30 @@
                     info.local = rank.local_count;
                     // trophy holds the player's rank. In AREA mode it can be 0 or below.
                     info.trophy = rank.my_rank;
-                    contents.Add(info);
+
+                    foreach (TitleFilter filter in filters)
+                    {
+                        if (filter.Accepts(area, rank))
+                        {
+                            filter.rows.Add(info);
+                        }
+                    }
                 }
-                ++count;
             }
+
+            listItems = filters.FindAll(filter => filter.rows.Count > 0);
+            // The dropdown needs at least one choice, even when the history is empty.
+            if (listItems.Count == 0)
+            {
+                listItems.Add(entryFilter);
+            }
+        }
+
+        private void UpdateContents()
+        {
+            // A label that matches no filter falls back to the first one.
+            var chosen = listItems.Find(filter => filter.label == currentFilter) ?? listItems[0];
+            contents = chosen.rows;
 
             var content = scrollView.GetComponent<UIScrollContent>();
             content.ResetAll();
@@ -153,7 +147,7 @@
 
             // At most 16 row objects are created, each wired to OnPressItem once. Rows beyond that
             // are bound later by index.
-            count = System.Math.Min(contents.Count, 16);
+            var count = System.Math.Min(contents.Count, 16);
             for (int i = 0; i < count; ++i)
             {
                 var item = NGUITools.AddChild(scrollView.gameObject, itemPrefab);
